When two section reports are open and both have been serialized, saving one uses up the save-time .resx cleanup of the other. If the second report is saved later without being serialized again, its .resx is not cleaned and duplicate entries can stay in it. Serializing the same report several times before a save also makes the cleanup run several times on that one save. Each report should keep its pending cleanup until its own source file is saved, and the cleanup should then run exactly once, however many serializations came before it.

Serialize ends by arranging a cleanup for the next save. It creates a ProjectItemInfo for the report's source item, stores it in _projectItems under the source file's full path, and attaches its OnDocumentSaved to _documentEvents.Saved. All handlers hang off the same event, so every attached handler is called for every path the event reports, and each has to decide whether the save concerns it.

That decision is where the logic goes wrong. OnDocumentSaved only asks whether the saved path is some key in _projectItems. If it is, the handler detaches itself and passes info._projectItem, the item stored under that key, to OnDocumentSavedImpl. Nothing compares info with the handler that is running. A handler created for one report therefore reacts to the save of any other tracked report and gives up its own subscription while doing so.

Take C:\Proj\A.cs and C:\Proj\B.cs, both serialized once by the same serializer, so Saved has two handlers. Saving B.cs calls A's handler first: the lookup finds B's entry, A's handler detaches and cleans B. B's own handler then does the same, so B is cleaned twice. When A.cs is saved afterwards, no handler is left and A is not cleaned at all. With the ownership check, A's handler finds an entry that is not itself and returns still attached, B's handler cleans B once, and the later save of A.cs reaches A's handler, which cleans A once.

The second fault needs only one report. Each Serialize attaches a new handler, while the assignment into _projectItems merely overwrites the previous entry and leaves the previous handler on the event. Three serializations of A.cs followed by one save give three handlers, three successful lookups and three passes through OnDocumentSavedImpl. Under the new code the second and third calls each find the earlier entry and detach its handler before storing their own, so the save meets one handler and makes one pass.

The ownership check alone would stop the superseded handlers from acting, but it would also strand them: they would never match again, so they would never detach, and the event would gather one dead handler per repeated Serialize. That is why the detaching in Serialize belongs with the check. The lookup sits after the point where _documentEvents is created, so the event source is always there when an old handler is taken off, and taking off a handler that is no longer attached is harmless in C#.

I also consider a single permanent handler on the serializer with the dictionary as the only state. It would work, but the event would then keep a subscriber after every pending save has been dealt with, whereas today handlers leave once they have acted. Keeping one short-lived handler per report preserves that and leaves ProjectItemInfo in its present role. Comparing references is enough for ownership, since the stored object and the attached object are the same instance.

Once a handler owns the save, it removes its entry from _projectItems as well as leaving the event, and does both before calling OnDocumentSavedImpl. The dictionary then holds only reports that still await a save, and it stops holding on to project items that have been handled. Detaching already comes before the cleanup today, so a failure in the cleanup still leaves the handler detached. A later Serialize of the same path simply registers again. The key stays the result of GetFullPath and path matching stays as it is; I only rename the local that holds it, because initialResxFileName suggests a .resx name when the value is the source path.

How often one serializer instance serves several reports depends on the designer host and still has to be checked, though a dictionary keyed by path suggests it is expected. A test should pin down three sequences: two reports serialized and saved in either order, each cleaned once; one report serialized three times and saved once, with a single cleanup; and one report serialized, saved, serialized and saved again, with a cleanup on each save. Saving an untracked document in between should leave the pending handlers attached.

@@ -38,8 +38,10 @@
         /// </summary>
         private DocumentEvents _documentEvents;
         /// <summary>
-        /// Keyed by the report source file's full path; a later Serialize of the same path
-        /// overwrites the entry, and save handlers act only when the saved path is a key here.
+        /// Reports waiting for their next save, keyed by the source file's full path. A later
+        /// Serialize of the same path replaces the entry and detaches the handler of the old one.
+        /// A save handler acts only when the entry under the saved path is its own, and removes
+        /// that entry when it does.
         /// </summary>
         private readonly IDictionary<string, ProjectItemInfo> _projectItems =
             new Dictionary<string, ProjectItemInfo>();
@@ -592,8 +594,8 @@
                 }
             }
 
-            // Only open section reports get a save hook. Each such Serialize adds one more handler
-            // to Saved, and each handler removes itself after its first matching save.
+            // Only open section reports get a save hook. At most one handler per source file is
+            // attached to Saved at a time, and it removes itself when that file is saved.
             if (resourceProjectItem != null
                 && resourceProjectItem.Document != null
                 && wrapper.IsSectionReport)
@@ -603,8 +605,15 @@
                 {
                     _documentEvents = new DocumentEvents(manager, resourceProjectItem.ContainingProject);
                 }
-                var initialResxFileName = resourceProjectItem.GetFullPath();
-                var projectItemInfo = _projectItems[initialResxFileName] =
+                var sourceFilePath = resourceProjectItem.GetFullPath();
+                // A report serialized again before it was saved still has its earlier handler
+                // attached; the new one takes its place.
+                if (_projectItems.TryGetValue(sourceFilePath, out var previousInfo))
+                {
+                    _documentEvents.Saved -= previousInfo.OnDocumentSaved;
+                }
+
+                var projectItemInfo = _projectItems[sourceFilePath] =
                         new ProjectItemInfo(this, resourceProjectItem);
                 _documentEvents.Saved += projectItemInfo.OnDocumentSaved;                
             }
@@ -936,17 +945,21 @@
             }
 
             /// <summary>
-            /// Runs for every saved document but acts only when the saved path is a key in
-            /// _projectItems. It uses the item stored under that key, then detaches itself so it
-            /// runs at most once.
+            /// Runs for every saved document but acts only when the entry in _projectItems under
+            /// the saved path is this object. It then drops that entry and detaches itself before
+            /// cleaning, so it acts at most once.
             /// </summary>
             public void OnDocumentSaved(string filePath)
             {
-                if (_serializer._projectItems.TryGetValue(filePath, out var info))
-                {
-                    _serializer._documentEvents.Saved -= this.OnDocumentSaved;
-                    _serializer.OnDocumentSavedImpl(info._projectItem);
-                }
+                if (!_serializer._projectItems.TryGetValue(filePath, out var info) || info != this)
+                {
+                    // Some other document was saved; keep waiting for this item's own save.
+                    return;
+                }
+
+                _serializer._projectItems.Remove(filePath);
+                _serializer._documentEvents.Saved -= this.OnDocumentSaved;
+                _serializer.OnDocumentSavedImpl(_projectItem);
             }
         }
     }
